The force enumeration only ever means yes or no. Yet code holding a plain bool has to pick TRUE or FALSE by hand, and reading a Force back means comparing enum values. Please add a conversion both ways between Force and a boolean. An unrecognised value from a newer server must not be reported as either true or false.

Force holds the two constants TRUE and FALSE, each tagged with a matching member of the nested Values enum. Values also has _UNKNOWN, which is used for names the binding does not recognise. The only ways to inspect an instance are IsUnknown and GetEnumValue, and the only way to get an instance from data is ValueOf, which looks names up case-sensitively. Code that configures a redeploy request through SetForce usually starts from an ordinary bool flag. That code has to write its own conditional to choose between the two constants. Code that reads a Force back has to switch on GetEnumValue. The enumeration is a boolean in all but type, so that glue belongs next to it rather than being rewritten at each call site.

An obvious shortcut for the bool-to-Force direction is to route through ValueOf using the bool's string form. That is wrong. A .NET bool prints as "True" or "False", and the lookup comments themselves point out that matching is case sensitive. ValueOf(true.ToString()) therefore produces a fresh unknown instance instead of TRUE. A direct conditional that returns the shared TRUE or FALSE constant is both correct and cheap, and it keeps the result identical to the constants callers compare against.

For the opposite direction, the open question is what an unknown value becomes. Throwing would punish callers for the forward-compatible case that _UNKNOWN exists to absorb. Mapping unknown to false would silently turn an unexpected value into "do not force". So I return a nullable bool: true for Values.TRUE, false for Values.FALSE and null for anything else. The switch sits on enumValue with a default branch, so _UNKNOWN and any value added to Values later both land on null rather than on a wrong answer. IsUnknown and GetEnumValue keep working exactly as they do.

Some examples. Today a caller with flag = true writes its own ternary to obtain TRUE. After the change, the boolean-to-Force method with true returns the TRUE constant and with false returns FALSE, the same shared objects that appear in GetValues and in the name map. TRUE converted back gives true and FALSE gives false. ValueOf("true"), which the existing comment notes falls through to an unknown instance, converts to null rather than true, so the case-sensitivity rule stays visible to the caller instead of being papered over.

Nothing else in the class needs to move. The new members are public additions, so SetForce and the EnumType registration in the struct definitions compile and behave as before, and no names or serialised strings change. Tests should pin down several things: the round trip for both constants, including reference equality with TRUE and FALSE after converting from bool; that an unknown instance from ValueOf yields null; and that the unknown instance's IsUnknown still reports true.

@@ -67,6 +67,23 @@
             return this.enumValue;
         }
 
+        /// <summary>Returns the boolean meaning of this enumeration value.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> for <c>TRUE</c>, <c>false</c> for <c>FALSE</c>, and
+        /// <c>null</c> for a value that is not defined at this binding.
+        /// </returns>
+        public bool? ToBoolean() {
+            switch (this.enumValue) {
+                case Values.TRUE:
+                    return true;
+                case Values.FALSE:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         private Force(string name, Values enumValue) : base (name){
             this.enumValue = enumValue;
         }
@@ -103,5 +120,17 @@
             // reports true for it.
             return new Force(name, Values._UNKNOWN);
         }
+
+        /// <summary>Returns the <c>Force</c> constant for the given boolean.
+        ///
+        /// The result is always one of the shared constants, never an unknown value.
+        /// </summary>
+        /// <param name="value">Boolean to map.</param>
+        /// <returns>
+        /// <c>TRUE</c> if <paramref name="value"/> is <c>true</c>, <c>FALSE</c> otherwise.
+        /// </returns>
+        public static Force FromBoolean(bool value) {
+            return value ? TRUE : FALSE;
+        }
     }
 }
